When a user picks a calculation or an organization for a row in the calculation–organization link grid, nothing tells them that another row already holds the same pair. The repeated link goes unnoticed. The row should carry a visible warning on its organization code when its pair repeats another row, and the warning should go away once a later pick removes the repeat. Picking must not be blocked.

Both branches of the selection handler do the same kind of work: they copy values from the first picked entry into the current row, call EndEdit, and leave the case. Neither branch looks at any other row. A row in this grid stands for a link between a calculation and an organization, so a second row with the same LINK_CALC and LINK_ORGANIZATION most likely adds nothing. The moment of picking is the cheapest time to point that out, and today it passes silently.

I want a warning and not a refusal. The pair can legitimately repeat for a moment while someone rearranges rows, and there may be data where a repeat is intended, so throwing or skipping the write would take away something that works now. The rows are ordinary DataRow objects, which already support a message per column, so I put the text on CODE_ORGANIZATION. The grid probably displays column errors, but that has to be checked in the view. I also have to check that saving does not reject rows whose HasErrors is true, because a marked row will report that.

The check has to run after EndEdit in both branches, since either pick can complete a pair. Checking only the changed row is not enough: if row 1 is marked because it repeats row 0, and the user then gives row 0 another organization, the mark on row 1 is stale. So each pick looks at the changed row plus any row that already carries this exact text. Unmarked rows elsewhere are left alone, which means repeats already present in loaded data are not flagged until one of them is picked into. An error with a different text is not cleared by this pass, though it is replaced if the picked row turns out to be a repeat.

Take row 0 with LINK_CALC 5 and LINK_ORGANIZATION 12, and row 1 with LINK_CALC 5 and no organization. Picking organization 12 for row 1 today writes the values and leaves its column error empty. With the check, the values are written just the same and CODE_ORGANIZATION on row 1 gets the warning. Picking organization 14 for row 1 afterwards clears it, and so does giving row 0 organization 14 instead. If only the calculation is filled in on both rows, nothing is marked, because a half-empty pair is not a link yet; I treat DBNull and an empty string alike there.

Deleted rows need care: they can remain in the table until changes are accepted, and reading their values throws, so both loops skip them. Tests should pin down the mark after a pick through each relation, its removal from either side of the pair, the incomplete pair, and a deleted row holding the same pair. The navigator task and the existing test only resolve the presenter by type, and its public members keep their signatures, so those callers are unaffected.

@@ -60,6 +60,7 @@
                         row["CODE_TARIF"] = selectedValues[0]["CODE_TARIF"];
                         row["NAME_CALC"] = selectedValues[0]["NAME"];
                         row.EndEdit();
+                        UpdateRepeatedLinkMarks(row);
                     }
                     break;
                 case "DICTIONARY_UCHR":
@@ -72,12 +73,46 @@
                         row["NAME_ORGANIZATION"] = selectedValues[0]["NAME_SHORT"];
                         // EndEdit commits the copied organization columns to the row.
                         row.EndEdit();
+                        UpdateRepeatedLinkMarks(row);
                     }
                     break;
             }
             // Called for both relations and for any other ID, in which case the row is left
             // untouched.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+        }
+
+        private const string RepeatedLinkText = "Такая связка расчета и организации уже есть в другой строке";
+
+        /// <summary>Обновляет пометки о повторе связки после изменения строки</summary>
+        private static void UpdateRepeatedLinkMarks(System.Data.DataRow changedRow)
+        {
+            foreach (System.Data.DataRow row in changedRow.Table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                // Rows marked earlier are checked again: the change may have removed their repeat.
+                bool marked = row.GetColumnError("CODE_ORGANIZATION") == RepeatedLinkText;
+                if (row != changedRow && !marked)
+                    continue;
+
+                bool repeated = IsLinkRepeated(row);
+                if (repeated != marked)
+                    row.SetColumnError("CODE_ORGANIZATION", repeated ? RepeatedLinkText : string.Empty);
+            }
+        }
+
+        private static bool IsLinkRepeated(System.Data.DataRow row)
+        {
+            // A row with only one side filled in is not a link yet.
+            if (string.IsNullOrEmpty(Convert.ToString(row["LINK_CALC"])) || string.IsNullOrEmpty(Convert.ToString(row["LINK_ORGANIZATION"])))
+                return false;
+
+            return row.Table.Rows.Cast<System.Data.DataRow>().Any(other => other != row
+                && other.RowState != System.Data.DataRowState.Deleted
+                && object.Equals(other["LINK_CALC"], row["LINK_CALC"])
+                && object.Equals(other["LINK_ORGANIZATION"], row["LINK_ORGANIZATION"]));
         }
 
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
